The suggestion for the next waybill number is meant to be the highest number of the current calendar year plus one. Its lookup passes the start and end of the year, but unlike the duplicate check it never marks those dates as a custom period. The year limit therefore depends on whatever period the filter starts with, and numbers from outside the year can leak into the suggestion. Please make the year limit always explicit, with both bounds taken from the same year, so that numbering restarts each January. The duplicate check must keep its results.

Two lookups here build a WayBillFilterDto by hand and pass it to GetFiltered. The duplicate check sets DateFrom, DateTo and PeriodType = WayBillPeriodType.CustomPeriod. The next-number lookup sets DateFrom and DateTo to the start and end of the year, plus a one-row request sorted by Number descending, but says nothing about PeriodType. So the filter goes out with whatever period the type starts with, next to dates that may or may not count.

The existence of a period type called CustomPeriod, and the fact that the duplicate check bothers to set it, suggest that the API reads the two dates only in that mode. I infer this from the naming and the usage; how the API treats the starting value still has to be checked on its side. If the starting value happens to be the custom period already, the next-number result does not change and the code merely states what it relies on. If it is anything else, the year bounds are probably ignored or replaced, and the suggestion is wrong.

A concrete case: today is 15 March 2025, the highest number dated in 2025 is 57, and the highest dated in 2024 is 412. The present filter carries the bounds of 2025 but no period type. If the API disregards the dates, the descending sort brings back 412 and the action answers 413. With CustomPeriod set, the bounds apply, the one row returned has number 57, and the answer is 58. With no waybills in 2025 at all, the present filter can still find 412 and give 413, whereas the bounded one finds nothing, falls to the zero in the return expression and gives 1. That last case is the one the comment about numbering restarting each year promises.

The smallest remedy would be a single extra PeriodType line in the next-number filter. I prefer a small private helper, CreatePeriodFilter, which takes the two dates and always sets the period type with them. The mistake is possible precisely because the dates and the mode are separate properties that each lookup must remember to pair. With both lookups starting from the helper, the pairing lives in one place and a third lookup cannot easily forget it. It is private and static, so MVC does not expose it as an action.

The helper returns a filter and each lookup then fills in its own criteria: vehicles and drivers for the duplicate check, Request and Columns for the number. The alternative is to pass all of those as optional parameters, but that would turn a two-date helper into a copy of the DTO. Assigning after construction relies on these properties having ordinary setters, which is very likely for a filter that is also bound from request bodies.

There is a second, much smaller gap in the same year limit. DateTime.Today is read twice, once for each bound. If midnight of New Year falls between the two reads, the start belongs to the old year and the end to the new one, so the range spans two years and the old maximum wins again. Reading today once into a local closes this, and both bounds then come from the same date. It costs one line and serves the same purpose, so it belongs here.

For the duplicate check nothing should move. For a waybill dated 10 May 2025 both bounds are 10 May 2025 00:00 today, and they remain so, with the same CustomPeriod, the same single vehicle and the same single driver. I compute the midnight value once and pass it for both bounds, which also makes the single-day intent easier to read. The next-number lookup likewise keeps its page size of 1, its descending sort on Number and its restriction to the Number column.

A test should replace the API client with a fake that captures the filter. For the next number it should pin down that PeriodType is CustomPeriod, that both bounds lie in the same year, and that a returned row of 57 yields 58 while an empty list yields 1. For the duplicate check it should assert that the captured filter still has equal midnight bounds, CustomPeriod and the two ids. A check against the real API with waybills in two different years would settle the inference about how the period type is read.

@@ -68,16 +68,11 @@
         {
             return Json(null);
         }
-        // DateFrom and DateTo are both midnight of the waybill's date, so the custom period covers
-        // a single day.
-        var filter = new WayBillFilterDto
-        {
-            DateFrom = dto.Date.ToDateTime(TimeOnly.MinValue),
-            DateTo = dto.Date.ToDateTime(TimeOnly.MinValue),
-            TransportVehicles = new List<int> { dto.TransportVehicle.Id },
-            Drivers = [dto.Driver.Id],
-            PeriodType = WayBillPeriodType.CustomPeriod
-        };
+        // Both bounds are midnight of the waybill's date, so the custom period covers a single day.
+        var day = dto.Date.ToDateTime(TimeOnly.MinValue);
+        var filter = CreatePeriodFilter(day, day);
+        filter.TransportVehicles = new List<int> { dto.TransportVehicle.Id };
+        filter.Drivers = [dto.Driver.Id];
 
         var response = await ApiService.WayBill().GetFiltered(filter);
 
@@ -94,22 +89,20 @@
     {
         // The lookup asks for one row, sorted by Number in descending order and limited to the
         // Number column, so it fetches only the current maximum.
-        var filter = new WayBillFilterDto
+        // Today is read once, so both bounds always belong to the same year.
+        var today = DateTime.Today;
+        var filter = CreatePeriodFilter(today.StartOfTheYear(), today.EndOfTheYear());
+        filter.Request = new()
         {
-            DateFrom = DateTime.Today.StartOfTheYear(),
-            DateTo = DateTime.Today.EndOfTheYear(),
-            Request = new()
-            {
-                PageSize = 1,
-                Sorts = [new("Number", System.ComponentModel.ListSortDirection.Descending)]
-            },
-            Columns = ["Number"],
+            PageSize = 1,
+            Sorts = [new("Number", System.ComponentModel.ListSortDirection.Descending)]
         };
+        filter.Columns = ["Number"];
 
         var response = await ApiService.WayBill().GetFiltered(filter);
 
-        // For example, a maximum of 57 gives 58. With no waybills this year the result is 1, so
-        // numbering restarts each year.
+        // For example, a maximum of 57 gives 58. The custom period keeps other years out, so with
+        // no waybills this year the result is 1 and numbering restarts each year.
         return Json((response.Data?.FirstOrDefault()?.Number ?? 0) + 1);
     }
 
@@ -153,4 +146,18 @@
         // Only Data is returned, unlike the Ok-wrapped responses above.
         return Json(response.Data);
     }
+
+    /// <summary>
+    /// Starts a lookup filter for an explicit date range. The dates are always paired with the
+    /// custom period type, so the range does not depend on the filter's default period.
+    /// </summary>
+    private static WayBillFilterDto CreatePeriodFilter(DateTime dateFrom, DateTime dateTo)
+    {
+        return new WayBillFilterDto
+        {
+            DateFrom = dateFrom,
+            DateTo = dateTo,
+            PeriodType = WayBillPeriodType.CustomPeriod
+        };
+    }
 }
